The pack's text loading is one long, flat run of calls in which order decides which text wins, yet nothing separates the calls whose order is known to matter from the ones that are merely listed together. Someone adding or moving a text class has to read the whole run to learn where it belongs. Please restructure the entry so that related loaders stand together under clear names and the order-sensitive pairs are set apart. The sequence of loader calls and the resulting texts must stay exactly as today, and callers must still need only the single Load() call.

Load is a single body that calls one static loader after another. It opens with DisplayWarningStrings and the two ECC loaders, runs through the Fuel and Hydravision classes, goes on to _DisplayOptions and its neighbours, reaches _CrossDisplay and _FramelockGenLock, and then carries on from _CrossFireX. Nothing in the body marks where one subject ends and the next begins. The only structure is a set of three comments sitting among calls that look just like their neighbours.

That matters because the sequence is part of the result. The comment before _ECC.Load says that it runs after EccLocalization.Load so that any field both assign keeps _ECC's text. The comment before _FramelockGenLock._Load says much the same about following _CrossDisplay.ReLoad. Two adjacent pairs therefore carry a stated dependency, while a line such as Fuel._DPPE.Load carries none that is written down. In a flat list a maintainer can easily slip a new call into the middle of a pair, or tidy the list and turn a pair round, and the compiler accepts either.

I want Load to become a short table of contents and the calls to live in private methods named after what they load. The boundaries follow the sequence as it already stands: warnings and ECC, Fuel, Hydravision, the general pages from _DisplayOptions to _Common, the _CrossDisplay and _FramelockGenLock pair, and the feature pages from _CrossFireX onwards. Every group is a contiguous stretch, so calling the groups from top to bottom gives the very same series of loader calls.

The contiguity is a deliberate limit. It would be tempting to gather classes by theme, for example to pull _DeviceDFP, which runs shortly after _DisplayOptions, down to _DeviceCRT and _DeviceCV, which run after _CrossFireX. That would read better, but it would change the order, and I cannot rule out that some field is assigned on both sides of the move. Grouping only what is already adjacent needs no knowledge of what each loader writes, so it is the version I can defend from the calls alone.

The other obvious shape is a static array of delegates that Load walks in a loop. I decide against it. The loaders do not share one method name: Fuel._CPUPStates and _CrossDisplay use ReLoad, _FramelockGenLock and _DeviceCRT use _Load, and most use Load. Method groups could hide that, but an array would allocate delegates for a job that runs once, would rely on every loader fitting the same delegate type, and would still be one flat list. Plain calls keep each name next to its class and leave the checking to the compiler.

Take an ECC field that both ECC loaders assign, the first writing "A" and the second writing "B". Under the present lines EccLocalization.Load puts in "A", _ECC.Load replaces it, and the field ends as "B". Under the new lines Load enters the warnings and ECC group first, the two calls run there in the same order, and the field again ends as "B". The difference is that the pair now sits in a method of three calls whose summary says that order decides the text.

The framelock keyword works the same way. If _CrossDisplay.ReLoad writes "X" and _FramelockGenLock._Load then writes "Y", the field holds "Y" once that second call returns, both today and afterwards. I give this pair a method to itself although it holds only two calls, because the dependency is the whole reason for the boundary. Folding it into the general pages before it or the feature pages after it would bury the one thing a reader has to notice.

Callers notice nothing. Load keeps its name, its internal access, its lack of parameters and its void return, and the group methods are private, so nobody can run a group alone and end up with half the texts. I add no exception handling either: if a loader throws, the exception still leaves Load at that point and the later loaders still do not run. The stack trace may show a group method as an extra frame, unless the runtime inlines it.

The new risk is the order of the groups themselves, since moving one line in Load now moves a whole stretch of calls. I therefore put a summary on Load saying that the groups run in the order in which they stand in the file and that a later group overwrites what an earlier one also set. The three existing comments stay beside the calls they describe, because they remain true there and explain the detail better than a group summary could.

A test should pin the outcome and not the grouping. The useful check compares every static text field after Load with the values the flat sequence produces, paying special attention to fields assigned by both members of the ECC pair and of the framelock pair. A review can settle the rest by reading the group bodies from top to bottom and confirming that each loader is still called once, under its own method name, in the same place. Which fields really overlap elsewhere still has to be checked in the text classes before anyone reorders a group.

@@ -12,13 +12,38 @@
     /// </summary>
     internal static class default_Localization
     {
+        /// <summary>
+        /// Runs the groups below in the order they stand in this file. That order is part of the
+        /// result: a later group overwrites any field an earlier one also set.
+        /// </summary>
         internal static void Load()
+        {
+            LoadWarningsAndEcc();
+            LoadFuel();
+            LoadHydravision();
+            LoadGeneralPages();
+            LoadCrossDisplayAndFramelock();
+            LoadFeaturePages();
+        }
+
+        /// <summary>
+        /// Display warnings, then the two ECC loaders. The order of the ECC pair decides which
+        /// text wins, so nothing may swap them.
+        /// </summary>
+        private static void LoadWarningsAndEcc()
         {
             DisplayWarningStrings.Load();
             EccLocalization.Load();
             // Runs after EccLocalization.Load, so any ECC field that both assign keeps _ECC's
             // text.
             _ECC.Load();
+        }
+
+        /// <summary>
+        /// The text classes of the Fuel namespace.
+        /// </summary>
+        private static void LoadFuel()
+        {
             Fuel._CPUPStates.ReLoad();
             Fuel._CPUOverDrive.Load();
             Fuel._Common.Load();
@@ -26,11 +51,26 @@
             Fuel._Fets.Load();
             Fuel._User.Load();
             Fuel._WiFi.Load();
+        }
+
+        /// <summary>
+        /// The text classes of the Hydravision namespace.
+        /// </summary>
+        private static void LoadHydravision()
+        {
             Hydravision._DeskMan.Load();
             Hydravision._Hydragrid.Load();
             Hydravision._MDProp.Load();
             Hydravision._MultiDesk.Load();
             Hydravision._Settings.Load();
+        }
+
+        /// <summary>
+        /// The general pages, from the display options up to the common texts. They run before
+        /// the cross-display pair and the feature pages.
+        /// </summary>
+        private static void LoadGeneralPages()
+        {
             _DisplayOptions.Load();
             _DeviceDFP.Load();
             _InfoCentre.Load();
@@ -42,10 +82,26 @@
             _AFM.Load();
             _BezelUI.Load();
             _Common.Load();
+        }
+
+        /// <summary>
+        /// Two loaders kept apart from the rest because their order matters. Add no other call
+        /// here unless it depends on one of them.
+        /// </summary>
+        private static void LoadCrossDisplayAndFramelock()
+        {
             _CrossDisplay.ReLoad();
             // Follows _CrossDisplay.ReLoad, so the framelock keyword set here is the final value
             // if both write that field.
             _FramelockGenLock._Load();
+        }
+
+        /// <summary>
+        /// The remaining feature and device pages. This group runs last, so its texts win over
+        /// those of every group above.
+        /// </summary>
+        private static void LoadFeaturePages()
+        {
             _CrossFireX.ReLoad();
             _DashboardShared.Load();
             _DeviceCRT._Load();
